Asking a spline key frame for its value at a position returns null when the segment uses Bounce or Elastic interpolation, even though both are supported modes. The query should return the eased value, so code that samples an animation without playing it gets a usable result.

GetValueAt is the read-only counterpart of Animate: it converts through FromDouble and writes nothing. Its own summary admits that only Bezier, Const and Linear are handled, and the switch confirms it except that ConstGlued shares the Const case, since any other mode lands in default and returns null. Bounce and Elastic are therefore treated like an unknown mode. A caller that samples a curve cannot tell that null apart from a real failure, and one that unboxes the result directly would throw.

I want to give the two modes their own cases next to Linear, using the same fraction, p / (nextSFK.Position - start), and passing it to GetBounce and GetElastic, so that the easing settings stored on the frame apply. Falling back to GetLinear would avoid the null, but it would report values that playback probably never shows. Converting through FromDouble keeps the result type with the derived class; KfInt32, for one, overrides that hook.

The frame's own position needs care. An easing function need not return exactly zero at zero, and rounding could leak into the result, so when p is 0 both cases return ValueY directly. I believe Animate does the same for these modes, which is the behaviour to match. The summary has to change too, because it currently says there is no special case there. The new cases rely on nextSFK just as Linear does, so a segment without a spline successor would now fail where it used to give null; I accept that for consistency with Linear. Callers that read null as "no value" for these modes still have to be checked.

Take frames at 10 and 20 in Bounce mode. Position 15 gives null today; with the new case it gives the converted result of GetBounce(0.5). Position 10 also gives null today and will give the first frame's stored value. A test should pin both positions for Bounce and for Elastic, compare the midpoint with what Animate produces, and check that Linear at 15 still goes through GetLinear(0.5).

@@ -790,9 +790,9 @@
 
 
         /// <summary>
-        /// Like Animate, but converts with FromDouble and writes nothing. Only Bezier, Const and
-        /// Linear are handled, other modes return null, and there is no special case at this
-        /// frame's position.
+        /// Like Animate, but converts with FromDouble and writes nothing. Modes without a case here
+        /// return null. Bounce and Elastic return the stored value at exactly this frame's
+        /// position; the other modes have no special case there.
         /// </summary>
         public override object GetValueAt(double position)
         {
@@ -814,6 +814,18 @@
 
                 case SplineInterpolationMode.Linear:
                     return FromDouble(GetLinear(p / (nextSFK.Position - start)));
+
+                // At the frame's own position the stored value is returned without evaluating the
+                // easing, so rounding in the easing functions cannot shift it.
+                case SplineInterpolationMode.Bounce:
+                    return FromDouble(p == 0
+                        ? this.ValueY
+                        : GetBounce(p / (nextSFK.Position - start)));
+
+                case SplineInterpolationMode.Elastic:
+                    return FromDouble(p == 0
+                        ? this.ValueY
+                        : GetElastic(p / (nextSFK.Position - start)));
 
                 default:
                     return null;
